The test NPC dialog has a nice entrance: the top and bottom bars slide in, then the dialog text appears. That entrance is only prepared once, when the panel is first set up. If the same panel is opened again, the bars are already sitting in place and the text is there from the first frame, so talking to the NPC a second time feels abrupt and unlike the first. Please make every opening play the full entrance, with the text held back until the bars settle, including after the panel was closed partway through the slide. Keep distances and timing as they are.

The entrance is split across two lifecycle methods. OnAwake aligns the two bars, pushes the top one 170 up and the bottom one 318 down, and starts both tweens. OnShow only starts the timer that reveals the dialog after 0.3. The half that runs per opening is therefore just the timer, while the movement belongs to one-time setup. The comment beside the timer says the delay matches the tween, but that only holds on an opening that directly follows OnAwake.

On a later opening of the same instance, nothing in OnShow's closing lines moves the bars. They rest where the first tween left them. The dialog has the same trouble: it is switched off during setup, and ShowDialog switches it on at the end of the first entrance. With the dialog still active, the second timer turns on something that is already on. Whether an instance survives between openings is decided in AppModule, which I still have to check. The separate OnAwake and OnShow hooks suggest that it probably does. If the panel is rebuilt each time, the new arrangement plays the same entrance and costs nothing.

Some numbers make it concrete. Say the top bar aligns at y = 500 and the bottom bar at y = -400. Today the first opening puts them at 670 and -718 and slides them to 500 and -400. On the second opening they simply stand at 500 and -400, with the text already up. With the new code the second opening turns the dialog off, puts the bars back at 670 and -718, slides them home over 0.3, and then the text comes up, exactly like the first.

The simplest idea would be to move the whole OnAwake block into OnShow, alignment included. I don't want that, because it would run ResizeUtil against bars that may be anywhere, and I would have to be sure the alignment calls don't depend on the current position. Reading localPosition at show time without aligning is worse. If the panel closes while the top bar is at 585, the next opening would take 585 as the target and the bar would never get back to 500. So OnAwake aligns once and stores both resting places in topBarPos and bottomBarPos, and every slide aims at those.

The stored targets also settle the interrupted case. PlaySlideIn places both bars at their starting points, computed from the stored positions, before it calls TweenPosition.Begin, so it does not matter where a half-finished slide stopped. Begin is already used here on an object whose localPosition was just set, and it takes the current position as its starting point. Calling it again on the same object should reuse the tween component and restart it, which is worth confirming by eye on the second opening.

I still want the bars out of view at the end of OnAwake. If a frame were drawn between setup and OnShow, they would otherwise flash in their final places and then jump away. That is why the offset lives in its own small method, MoveBarsOut, called from OnAwake and again from PlaySlideIn. On the first opening the second call writes the same two positions, which is harmless.

Turning the dialog off belongs at the start of the entrance rather than at closing. What matters is the state at the moment the slide begins, and doing it there leaves the way the panel looks while closing alone. PlaySlideIn therefore resets the dialog and the bars together, and ShowDialog keeps its single job of turning the text on.

There is one shift in timing on the first opening: the tweens now start in OnShow instead of OnAwake. The two probably run in the same frame, so nobody should see a difference, and if they don't, the new order is better because slide and timer start side by side. Both use SlideTime, so the match the comment promises no longer depends on separate literals. The cost is that the slide now comes after the camera call, so if OnShow fails before that point the bars stay out of view, whereas today they would have slid in already.

The three numbers become constants with their present values: 0.3, 170 and 318. The file's opening comment describes the reveal as part of OnShow without saying that the slide belongs there, so I'll have it say that the bars slide in on every opening. The click handlers wired up right after the alignment code are not involved.

A check should open the panel, let it settle, close it and open it again on the same instance. Right after the second OnShow the dialog must be inactive and the bars at their offset positions; after 0.3 the bars must be at their aligned positions and the dialog active. A second case should close during the slide, reopen, and confirm that the bars still end at 500 and -400 for the example above, not at the point where they were interrupted.

@@ -1,7 +1,8 @@
 /*
  * Dialog shown when talking to the test NPC, offering a single fight, a team fight or closing.
  * OnShow hides the other NPCs, players, the hero and the toolbar, points the main camera at the
- * target NPC, and reveals the dialog after 0.3 once the slide-in tweens finish. OnHide restores
+ * target NPC, slides both bars in from off screen on every opening, and reveals the dialog after
+ * 0.3 once those tweens finish. OnHide restores
  * the same pieces and stops the camera. Both fight choices hide the panel and then start a battle
  * whose map comes from a config table indexed by the player's level.
  */
@@ -16,26 +17,33 @@
     private GameObject dialogGo;
     private MapCameraController mapCameraController;
 
+    // Duration of the slide-in, and how far outside its aligned place each bar starts.
+    private const float SlideTime = 0.3f;
+    private const float TopSlideOffset = 170f;
+    private const float BottomSlideOffset = 318f;
+
+    private GameObject topBar;
+    private GameObject bottomBar;
+    private Vector3 topBarPos;
+    private Vector3 bottomBarPos;
+
     protected override void OnAwake()
     {
         npcNameTxt = transform.Find("bottomBg/dialog/npcNameTxt").gameObject.GetComponent<UILabel>();
         dialogGo = transform.Find("bottomBg/dialog").gameObject;
         dialogGo.SetActive(false);
 
-        GameObject sprite = transform.Find("topBg").gameObject;
-        ResizeUtil.AlignToTop(sprite);
-        // The aligned position is the tween target; the bar is pushed 170 above it and slides back
-        // over 0.3.
-        Vector3 pos = sprite.transform.localPosition;
-        sprite.transform.localPosition = pos + new Vector3(0, 170, 0);
-        TweenPosition.Begin(sprite, 0.3f, pos);
+        // The aligned positions are kept as the tween targets of every opening.
+        topBar = transform.Find("topBg").gameObject;
+        ResizeUtil.AlignToTop(topBar);
+        topBarPos = topBar.transform.localPosition;
 
-        sprite = transform.Find("bottomBg").gameObject;
-        ResizeUtil.AlignToBottom(sprite);
-        pos = sprite.transform.localPosition;
-        // The bottom bar starts 318 below its aligned place and slides up over the same 0.3.
-        sprite.transform.localPosition = pos - new Vector3(0, 318, 0);
-        TweenPosition.Begin(sprite, 0.3f, pos);
+        bottomBar = transform.Find("bottomBg").gameObject;
+        ResizeUtil.AlignToBottom(bottomBar);
+        bottomBarPos = bottomBar.transform.localPosition;
+
+        // Out of view until OnShow slides them in.
+        MoveBarsOut();
 
         UIEventListener.Get(transform.Find("select/fightOneBtn").gameObject).onClick = FightOne;
         UIEventListener.Get(transform.Find("select/fightTeamBtn").gameObject).onClick = FightTeam;
@@ -61,8 +69,9 @@
 
         mapCameraController = Camera.main.GetComponent<MapCameraController>();
         mapCameraController.StartCCTV(npc.GameObject);
-        // The delay matches the 0.3 tween, so the text appears after the bars settle.
-        SetTimeout.Start(ShowDialog, 0.3f);
+        PlaySlideIn();
+        // The delay matches the slide-in, so the text appears after the bars settle.
+        SetTimeout.Start(ShowDialog, SlideTime);
         base.OnShow();
     }
 
@@ -77,6 +86,22 @@
         PlayerManager.Instance.ShowPlayer(false);
         Toolbar.Instance.ShowOtherUI(true);
         base.OnHide();
+    }
+
+    private void MoveBarsOut()
+    {
+        topBar.transform.localPosition = topBarPos + new Vector3(0, TopSlideOffset, 0);
+        bottomBar.transform.localPosition = bottomBarPos - new Vector3(0, BottomSlideOffset, 0);
+    }
+
+    private void PlaySlideIn()
+    {
+        // An earlier opening may have left the dialog active and the bars in place or halfway,
+        // so both are reset before the tweens start.
+        dialogGo.SetActive(false);
+        MoveBarsOut();
+        TweenPosition.Begin(topBar, SlideTime, topBarPos);
+        TweenPosition.Begin(bottomBar, SlideTime, bottomBarPos);
     }
 
     private void ShowDialog()
